The LimitEvaluationBehavior property in the colorizer limit wrapper spells out the same rule four times. Reading and writing each have their own check for a high-limit or low-limit setting, and each check has its own loop over the matching localized table. A correction to one copy is easily missed in the others, and reads and writes could then disagree about which texts are valid. Please have the choice of table stated only once and used for both directions. Scripts must notice nothing: same accepted strings, same returned text, same enum-name fallback, same exception and message.

The behavior property translates between an enum value and a localized string, and which strings apply depends on whether Settings is a HighLimitStopValueSettings or a LowLimitStopValueSettings. Today the setter tests for the high type and loops over _getHighLimitStrings, then tests for the low type and loops over _getLowLimitStrings. GetBehaviorString does the same two tests and the same two loops again. That makes four loops for one piece of knowledge: which table belongs to which kind of limit.

The two loops in the setter have identical bodies apart from a comment. Each compares value with val.Value(), calls SetBehavior with the key, sets hit and breaks. The hit flag exists only because there are two loops: a match in the first has to survive past the second so that the final check does not throw. With a single sequence to walk, the setter can return as soon as it has run the command, and the throw simply becomes what happens after the loop. The flag then has no job left.

The risk in the present shape is drift. If someone changes the table used for low limits in the setter and forgets the getter, a script could read a string that it cannot write back. Nothing in the code ties the two directions together. I want the pairing of type and table to live in one member that both directions ask, so that agreement follows from the structure and does not depend on care.

The simplest idea would be a property that returns the right table. That requires naming the type of the two static tables, and the only thing these lines tell me about their entries is that they offer a Key that SetBehavior accepts and a Value that can be invoked to give a string. I would rather not commit to a declared type that I would have to check elsewhere. A private iterator, GetBehaviorEntries, avoids the question: it loops over whichever table applies and yields pairs of a StopLimitValueBehavior and a Func<string>, both of which I can name with certainty.

I also considered yielding the finished text in place of a delegate, which would make the signature shorter. It would change when work happens, though. GetBehaviorString compares keys first and invokes Value only for the entry that matches, so it asks for one localized string at most. If the iterator computed every text up front, a read would look up strings for all entries before the match. Wrapping the call as () => val.Value() keeps the lookup with the consumer. The foreach variable is fresh in each pass, so every delegate refers to its own entry.

The setter keeps its timing too. It invokes entry.Value() as it reaches each entry, compares with ==, and stops at the first match, so the comparison stays exact and case-sensitive and later texts are never computed. Iterators run on demand, so nothing past the matching entry is even yielded. SetBehavior is still called from inside the loop, as it is now, and the method that builds the command and passes it to RunSync needs no change.

Take a high-limit setting and suppose its table has an entry whose text is "Max Error". Assigning "Max Error" today matches in the first loop, runs SetBehavior with that key, sets hit to true, skips the low block because the type test fails, and passes the final check. Under the new lines the iterator yields that entry, the comparison succeeds, SetBehavior runs with the same key, and the setter returns. One command is run in both cases.

Now assign "max error" to the same setting, and suppose no entry has exactly that text. Today hit stays false and the setter throws a ScriptCommandException saying that the argument "LimitEvaluationBehavior" has an invalid value for specified type. Under the new lines the loop runs out of entries and control reaches the same throw with the same message. No command is run either way, so a rejected string leaves the setting alone.

Settings of neither type need a look because both directions handle them implicitly. Today both type tests fail, so the setter throws for any value and the getter falls through to Settings.Behavior.ToString(). The iterator yields nothing in that case, which gives the same two outcomes. A behavior that has no entry in the right table also still reads as the enum's name. I leave that last return and its comment in place, since the comment remains true.

One theoretical difference remains. If an object satisfied both type tests, the present setter could find a match in each table and run SetBehavior twice, while the new one would stop after the first. The two names look like separate concrete classes, so this is probably impossible, but it is worth confirming that neither derives from the other. The getter already returns on the first match, high table first, and the iterator keeps that order.

Nothing outside needs to follow. The colorizer value settings wrapper builds one of these objects from its high-limit settings and another from its low-limit settings, and exposes both as read-only properties. The constructor and the property keep their shape, so that code compiles and behaves as before. The new member is private. It needs System for Func and System.Collections.Generic for the pair and the sequence, so both namespaces are imported at the top. The comment that explains hit has to be reworded, because it would otherwise describe a variable that no longer exists.

A test should pin the round trip for both kinds: for every entry in the matching table, assign its text, check that exactly one behavior command results with that key, and check that reading gives the same text back. It should also assign to a high-limit setting a text that only the low table contains and expect the exception, and do the reverse for a low-limit setting. A final case sets a behavior with no table entry and expects the enum name. Those checks should pass equally on the present code, which is what makes them useful here.

@@ -6,6 +6,8 @@
  * runtime type of Settings. Lengths pass through ConvertToBuildingLength on the way in and are
  * divided by it on the way out.
  */
+using System;
+using System.Collections.Generic;
 using BrasaVel.Actions.Base;
 using BrasaVel.Data.Base;
 using UI.BusinessLogic.Bindables.Components;
@@ -35,57 +37,47 @@
 			get => GetBehaviorString();
 			set
 			{
-				// hit records whether any table entry matched. An unmatched string throws, and so
-				// does any value when Settings is neither a high-limit nor a low-limit type.
-				var hit = false;
-				if (Settings is HighLimitStopValueSettings)
+				foreach (var entry in GetBehaviorEntries())
 				{
-					foreach (var val in StopLimitValueBehaviorLocalizedKeyProvider._getHighLimitStrings)
+					// The comparison is exact and case-sensitive, against the localized text
+					// computed as the loop reaches each entry.
+					if (value == entry.Value())
 					{
-						// The comparison is exact and case-sensitive, against the localized text
-						// computed as the loop reaches each entry.
-						if (value == val.Value())
-						{
-							SetBehavior(val.Key);
-							hit = true;
-							break;
-						}
+						SetBehavior(entry.Key);
+						return;
 					}
 				}
 
-				if (Settings is LowLimitStopValueSettings)
-				{
-					foreach (var val in StopLimitValueBehaviorLocalizedKeyProvider._getLowLimitStrings)
-					{
-						if (value == val.Value())
-						{
-							SetBehavior(val.Key);
-							hit = true;
-							break;
-						}
-					}
-				}
-
-				if (!hit)
-					throw new ScriptCommandException("Argument \"LimitEvaluationBehavior\" has an invalid value for specified type.");
+				// An unmatched string throws, and so does any value when Settings is neither a
+				// high-limit nor a low-limit type, since there are then no entries to match.
+				throw new ScriptCommandException("Argument \"LimitEvaluationBehavior\" has an invalid value for specified type.");
 			}
 		}
 
 		private string GetBehaviorString()
 		{
-			if (Settings is HighLimitStopValueSettings)
-				foreach (var val in StopLimitValueBehaviorLocalizedKeyProvider._getHighLimitStrings)
-					if (val.Key.Equals(Settings.Behavior))
-						return val.Value();
-
-			if (Settings is LowLimitStopValueSettings)
-				foreach (var val in StopLimitValueBehaviorLocalizedKeyProvider._getLowLimitStrings)
-					if (val.Key.Equals(Settings.Behavior))
-						return val.Value();
+			foreach (var entry in GetBehaviorEntries())
+				if (entry.Key.Equals(Settings.Behavior))
+					return entry.Value();
 
 			// A behavior with no entry in the matching table, or settings of neither type, reads
 			// as the enum's own name.
 			return Settings.Behavior.ToString();
+		}
+
+		/// <summary>
+		/// The behaviors that apply to this kind of limit, each with a delegate that computes its
+		/// localized text on demand. Empty when Settings is neither a high-limit nor a low-limit type.
+		/// </summary>
+		private IEnumerable<KeyValuePair<StopLimitValueBehavior, Func<string>>> GetBehaviorEntries()
+		{
+			if (Settings is HighLimitStopValueSettings)
+				foreach (var val in StopLimitValueBehaviorLocalizedKeyProvider._getHighLimitStrings)
+					yield return new KeyValuePair<StopLimitValueBehavior, Func<string>>(val.Key, () => val.Value());
+
+			if (Settings is LowLimitStopValueSettings)
+				foreach (var val in StopLimitValueBehaviorLocalizedKeyProvider._getLowLimitStrings)
+					yield return new KeyValuePair<StopLimitValueBehavior, Func<string>>(val.Key, () => val.Value());
 		}
 
 		private void SetBehavior(StopLimitValueBehavior behavior)
